The toggle button only shows its checked or unchecked caption and colors after someone clicks it. A freshly created button shows its plain default text and colors. Setting Checked from code leaves the old caption and colors on screen. Changing a caption or color property has no visible effect until the next click. Forms that restore a saved state or preset captions end up showing a button whose look contradicts its state. The button should always show the caption and colors that match its current Checked state, from construction onward, however that state or those properties change.

Right now the only place that writes Text, BackColor and ForeColor is the OnClick override. It calls base.OnClick, which toggles Checked when AutoCheck is on, and then picks either the checked or unchecked trio from the stored fields. The constructor only sets button appearance and fills those fields. Its own comment admits that the control starts with its default text and colors until the first click. The six property setters only assign the backing field, and the doc comment on CheckedText says the value takes effect at the next click. So the state and the look drift apart in three situations: right after construction, when Checked is assigned in code, and when a caption or color is changed while the button is on screen.

The root cause is that the display update hangs on the click rather than on the state. A click is just one way Checked changes. CheckBox raises OnCheckedChanged for every change, whether it comes from a click or from assigning Checked in code. So I want the logic that picks the trio to live in a private ApplyState method. I will call it from an OnCheckedChanged override in place of the OnClick override. The constructor also calls it once after the fields are set, and every property setter calls it after storing the new value.

I could instead keep OnClick and add calls elsewhere, but that leaves two triggers. It also means a click with AutoCheck on would apply the look twice, once through the state change and once through the click. Once OnCheckedChanged handles it, the OnClick override adds nothing, so it goes. That also covers a case the old code handled only by accident. With AutoCheck off, a click does not change Checked. The old OnClick simply reapplied the same trio. Now the look is already current, so nothing needs to happen on such a click.

Inside OnCheckedChanged I call ApplyState before base.OnCheckedChanged. The base raises the CheckedChanged event, and a handler that reads Text or BackColor should see the values that match the new state, not the previous ones. ApplyState is private and non-virtual, so calling it from the constructor raises no concern about a derived override running on a half-built object. It only touches properties that the base CheckBox already supports setting at that point.

An example: new ToggleButton() today shows whatever default text and inherited background the CheckBox base gives it. After the change, the same call shows "Unchecked" on LightGreen with Black text. Another example: setting Checked = true from code on an unchecked button today leaves "Unchecked" and LightGreen on screen until someone clicks. After the change it shows "Checked" on DeepPink immediately. Setting CheckColor to some other color while the button is checked now repaints it at once. Before, it waited for two clicks, since the first click moves to the unchecked pair.

There are edge cases. With ThreeState enabled, Checked is true for both Checked and Indeterminate. An Indeterminate button therefore shows the checked pair, which is what the old branch did too, so I keep the same condition. If a form's designer code assigns Text after construction and then assigns the caption properties, the caption setters now overwrite that Text. That is the point of the change, because the caption properties are meant to own the text. Setting a property for the pair not currently shown still calls ApplyState. This rewrites the current trio with the same values, which is harmless.

The file header comment, the constructor comment and the doc comment on CheckedText all describe the click-only behaviour. Each of them becomes false, so all three get rewritten to describe the new behaviour. The public property names and types stay as they are, so existing users compile unchanged. The visible difference is the one being asked for: the look tracks the state.

A test should pin down four things. A new button's Text equals UncheckedText and its BackColor equals UncheckColor. Assigning Checked = true in code without any click yields CheckedText, CheckColor and CheckTextColor. Changing UncheckedText on an unchecked button updates Text immediately. A CheckedChanged handler observes the new Text rather than the old one.

@@ -1,9 +1,8 @@
 /*
  * Turns a check box into a push button that shows one caption and color pair while checked and
  * another while unchecked. The constructor sets button appearance plus default captions and
- * colors, and the six properties only store new values. OnClick applies them after the base click
- * has updated Checked, so the look changes on the next click, not when a property is set or
- * Checked is assigned in code.
+ * colors and shows the unchecked pair at once. The look is reapplied whenever Checked changes,
+ * whether by a click or by code, and whenever one of the six caption or color properties is set.
  */
 using System;
 using System.Drawing;
@@ -27,8 +26,8 @@
         #region Constructors
         public ToggleButton()
         {
-            // The stored captions and colors are not applied here, so the control starts with its
-            // default text and colors until the first click.
+            // The stored pair matching the initial state is applied at the end, so the control
+            // shows its unchecked caption and colors before the first click.
             Appearance = Appearance.Button;
             _checkedText = "Checked";
             _uncheckedText = "Unchecked";
@@ -36,49 +35,55 @@
             _uncheckedColor = Color.LightGreen;
             _checkedTextColor = Color.Black;
             _uncheckedTextColor = Color.Black;
+            ApplyState();
         }
         #endregion
         #region Properties
         /// <summary>
-        /// Stored only; the new value takes effect at the next click.
+        /// Applied at once; the button shows the pair matching its current state.
         /// </summary>
         public string CheckedText
         {
             get { return _checkedText; }
-            set { _checkedText = value; }
+            set { _checkedText = value; ApplyState(); }
         }
         public string UncheckedText
         {
             get { return _uncheckedText; }
-            set { _uncheckedText = value; }
+            set { _uncheckedText = value; ApplyState(); }
         }
         public Color CheckColor
         {
             get { return _checkedColor; }
-            set { _checkedColor = value; }
+            set { _checkedColor = value; ApplyState(); }
         }
         public Color UncheckColor
         {
             get { return _uncheckedColor; }
-            set { _uncheckedColor = value; }
+            set { _uncheckedColor = value; ApplyState(); }
         }
         public Color CheckTextColor
         {
             get { return _checkedTextColor; }
-            set { _checkedTextColor = value; }
+            set { _checkedTextColor = value; ApplyState(); }
         }
         public Color UncheckTextColor
         {
             get { return _uncheckedTextColor; }
-            set { _uncheckedTextColor = value; }
+            set { _uncheckedTextColor = value; ApplyState(); }
         }
         #endregion
         #region Methods
-        protected override void OnClick(EventArgs e)
+        protected override void OnCheckedChanged(EventArgs e)
         {
-             base.OnClick(e);
-             // Checked already reflects this click, since base.OnClick toggles it when AutoCheck
-             // is on; the branch picks the matching caption, background and text color.
+             // Runs for clicks and for Checked assigned in code alike; the look is applied before
+             // the base raises CheckedChanged, so handlers see the matching caption and colors.
+             ApplyState();
+             base.OnCheckedChanged(e);
+        }
+        private void ApplyState()
+        {
+             // Picks the caption, background and text color that match the current state.
              if (Checked)
              {
                  Text = _checkedText;
